When a ReferenceCountedProject that started a transaction is disposed before anyone commits or rolls it back, only its reference count is given up. The transaction stays open on the shared project, and the remaining wrappers carry on inside work that nobody intends to finish.

Disposing the wrapper that started a transaction should roll it back if it is still open, and still give up the count even if that rollback fails. A transaction already finished through any wrapper must be left alone. Callers should note that another wrapper can no longer commit after the starter is disposed.

StartTransaction, CommitTransaction and RollbackTransaction each forward straight to the shared project through m_srProject.Get, and the wrapper remembers nothing about them. Dispose(bool) then does one useful thing when called explicitly: it calls m_srProject.Release(). So a wrapper can open a transaction, go away, and leave no trace that it was the one responsible for finishing it.

With an unshared project this probably matters little, because disposing the project most likely ends whatever is open. Sharing changes that. As long as another wrapper holds a count, the project presumably lives on, and so does the abandoned transaction. Whatever the survivors write next lands in it, and their own StartTransaction probably fails or nests, depending on the project behind ISProject. That is a problem created by the sharing, so the sharing wrapper is the right place to solve it.

Take an original A and a clone B. A calls StartTransaction, an exception unwinds the caller's using block, and A.Dispose runs. Today the project receives StartTransaction and nothing more, while the count falls by one. With ownership recorded, the project receives StartTransaction and then one RollbackTransaction before A's count is released, and B finds a project with no transaction left over from A.

The opposite case must not change. A starts, B commits, A is disposed. The comment in CommitTransaction says this is allowed, and it is a reasonable way to work with clones. A plain boolean on A would be wrong here: it would still be true after B's commit, and A.Dispose would roll back a transaction that no longer exists, or worse, one that B has opened since. So the record of what is open has to be common to every wrapper on the same shared reference.

Passing such a record from CloneForReferenceCount through a private constructor would cover clones, but the public constructor that takes a SharedDisposeReference can be called by anyone, and a wrapper made that way would have its own disconnected record. Keying the record on the shared reference itself covers both routes. ConditionalWeakTable does that with reference identity and does not keep the reference alive, so no cleanup is needed when the last wrapper goes. It needs .NET Framework 4 or later, and the project's target still has to be checked for that.

Inside the record I want a fresh token per started transaction rather than the owning wrapper. If A starts, B commits and A starts again, the two transactions are different things even though the owner is the same. With tokens, closing is a comparison: it succeeds only if the token is the one currently open. A's Dispose asks to close its own token, and rolls back only if that answer is yes.

Threads deserve some care, since clones are a natural thing to hand to different workers. The tempting step is to hold a lock across the project's StartTransaction and CommitTransaction, but if a project makes a second start wait for the first to finish, the waiting thread would hold the lock that the committing thread needs. I keep the lock around the record only. CommitTransaction reads the current token before forwarding and closes exactly that token afterwards, so a transaction started by another thread in between is not forgotten by mistake.

Failure handling differs between the calls. StartTransaction records only after the project's call returns, so a refused start leaves no claim behind. CommitTransaction closes only on success; after a failed commit the transaction may well still be open, and the starter's Dispose should then try to roll it back. RollbackTransaction closes in a finally, because repeating a rollback that has just failed is unlikely to go better and would only raise a second exception from Dispose.

Dispose itself must not lose the count when the rollback throws, or the project would never be released. The Release therefore goes into a finally, and the m_AlreadyDisposed flag is set there too, so a caller who disposes again gets the existing InvalidOperationException instead of a second Release. If Release itself throws, the flag stays unset, as it does now.

That has a consequence in the parameterless Dispose. GC.SuppressFinalize currently runs only if Dispose(true) returns normally. With the flag set and a rollback exception on its way out, the finalizer would later call Dispose(false), hit the flag and throw on the finalizer thread, which can take the process down. So SuppressFinalize has to run in a finally as well.

I let a rollback failure leave Dispose rather than swallow it. The drawback is that inside a using block it can replace an earlier exception, for instance from a commit that failed and already ended the transaction. Hiding it would leave the other wrappers on a project in an unknown state with no sign of why, and this class already prefers throwing in Dispose over silence, so I accept that.

The finalizer path stays as it is: with isDisposing false, nothing is rolled back and nothing is released. Touching the shared project from a finalizer would be unsafe. A clone does not inherit the claim either; the transaction remains tied to the wrapper whose StartTransaction was called. Nested starts are the one thing I treat conservatively: the record knows only the latest start, so an outer transaction beneath a nested one is left as it is today. Whether any project nests at all still has to be checked.

There is one deliberate change for callers. Starting through A, disposing A and then committing through B works today as far as this wrapper is concerned, and afterwards B's commit reaches a project whose transaction is already rolled back. The CommitTransaction comment has to say so. CountedSProjectFactory builds its wrapper from a project and a new CountedSandboxFactory, and that constructor keeps its signature, so it compiles unchanged and gains the behaviour.

Tests can use a fake ISProject that records calls. Start and dispose on A with B alive should give exactly one rollback, after which B can start and commit. Start on A, commit on B, dispose A should give none, and so should the same sequence with B starting again before A goes. A failing commit followed by Dispose should give one rollback. A rollback that throws should escape Dispose, yet disposing B must still dispose the project, and a second A.Dispose must throw InvalidOperationException without another Release.

@@ -6,9 +6,15 @@
  * reference, which calls AddRef, and each wrapper's Dispose calls Release once. Every wrapper,
  * original or clone, must therefore be disposed exactly once: a second Dispose throws, and a
  * wrapper that is only finalized never releases its count.
+ *
+ * A transaction runs on the shared project but belongs to the wrapper that started it. Any wrapper
+ * on the same shared reference may commit it or roll it back. If it is still open when the
+ * starting wrapper is disposed, that Dispose rolls it back, so the remaining wrappers are not left
+ * inside a transaction that nobody finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BellaVia.Data;
 using BellaVia.DataManagement.Utilities;
 
@@ -35,6 +41,24 @@
         private readonly ICountedSandboxFactory m_Factory;
 
         /// <summary>
+        /// Holds one ledger per shared reference, so every wrapper on that reference finds the same
+        /// ledger, whichever constructor built it. The table does not keep the references alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SharedDisposeReference<ISProject>, TransactionLedger> s_Ledgers =
+            new ConditionalWeakTable<SharedDisposeReference<ISProject>, TransactionLedger>();
+
+        /// <summary>
+        /// Knows which transaction is open on the shared project; common to all its wrappers.
+        /// </summary>
+        private readonly TransactionLedger m_Ledger;
+
+        /// <summary>
+        /// Token of the transaction last started through this wrapper, or null. It may have been
+        /// finished through another wrapper since; only the ledger can tell.
+        /// </summary>
+        private object m_StartedTransaction;
+
+        /// <summary>
         /// Simple constructor, set a <see cref="ISProject"/> instance in this memory and create a common shared reference object.
         /// </summary>
         public ReferenceCountedProject(ISProject project, ICountedSandboxFactory factory)
@@ -42,6 +66,7 @@
             // No AddRef here, unlike the other constructor; the single Release in Dispose is the
             // only release this wrapper makes on the newly created shared reference.
             m_srProject = new SharedDisposeReference<ISProject>(project);
+            m_Ledger = s_Ledgers.GetOrCreateValue(m_srProject);
             m_Factory = factory;
         }
         /// <summary>
@@ -55,6 +80,8 @@
             // Each AddRef is paired with the Release in that wrapper's Dispose; for example, an
             // original with two clones needs three Dispose calls in total.
             m_srProject.AddRef();
+            // Finds the ledger that the other wrappers on this reference already use.
+            m_Ledger = s_Ledgers.GetOrCreateValue(m_srProject);
             m_Factory = factory;
         }
         /// <see cref="http://msdn.microsoft.com/en-us/library/fs2xkftw(v=vs.71).aspx"/>
@@ -76,8 +103,13 @@
         public void CommitTransaction()
         {
             // Transactions run on the shared project, so one started through any wrapper can be
-            // committed or rolled back through another wrapper that shares it.
+            // committed or rolled back through another wrapper that shares it, as long as the
+            // starting wrapper has not been disposed before that.
+            object transaction = m_Ledger.Current;
             m_srProject.Get.CommitTransaction();
+            // Reached only after a successful commit. When the commit throws, the transaction stays
+            // recorded and the starting wrapper still rolls it back in its Dispose.
+            m_Ledger.Close(transaction);
         }
 
         /// <see cref="ISProject.CreateSandbox"/>
@@ -246,7 +278,17 @@
         /// <see cref="ISProject.RollbackTransaction"/>
         public void RollbackTransaction()
         {
-            m_srProject.Get.RollbackTransaction();
+            object transaction = m_Ledger.Current;
+            try
+            {
+                m_srProject.Get.RollbackTransaction();
+            }
+            finally
+            {
+                // Closed even when the rollback throws, so that Dispose does not repeat a rollback
+                // that has already failed.
+                m_Ledger.Close(transaction);
+            }
         }
 
         /// <see cref="ISProject.SandboxHasCheckpoint"/>
@@ -278,6 +320,9 @@
         public void StartTransaction()
         {
             m_srProject.Get.StartTransaction();
+            // Recorded only after the shared project accepted the start; from here on this wrapper
+            // is responsible for the transaction until some wrapper finishes it.
+            m_StartedTransaction = m_Ledger.Open();
         }
         #endregion --- methods ------------------------------------
 
@@ -285,10 +330,16 @@
         /// <see cref="IDisposable.Dispose()"/>
         public void Dispose()
         {
-            Dispose(true);
-            // Stops the finalizer from running Dispose(false) later, which would throw because the
-            // flag is already set.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Stops the finalizer from running Dispose(false) later, which would throw because
+                // the flag is already set. That also holds when the rollback in Dispose(true) threw.
+                GC.SuppressFinalize(this);
+            }
         }
         /// <param name="isDisposing">
         /// true when called from Dispose(), false when called from the finalizer.
@@ -302,19 +353,41 @@
                 // count again.
                 throw new InvalidOperationException("RefCountedProject already disposed");
             }
-            if (isDisposing)
+            try
+            {
+                if (isDisposing)
+                {
+                    // Needs the shared project, so it has to happen before the count is given up.
+                    RollbackOwnTransaction();
+                }
+            }
+            finally
             {
                 // Extract managed resources
                 // ** decrease reference count of shared project **
-                if (m_srProject != null)
+                if (isDisposing && m_srProject != null)
                 {
                     // Gives up only this wrapper's count; the project itself is handled by
-                    // SharedDisposeReference.
+                    // SharedDisposeReference. A failed rollback must not keep the count.
                     m_srProject.Release();
                 }
-            }
-            // Set on the finalizer path too, although nothing is released there.
-            m_AlreadyDisposed = true;
+                // Set on the finalizer path too, although nothing is released there.
+                m_AlreadyDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction started through this wrapper, if it is still the open one.
+        /// Does nothing when it was finished through any wrapper, or when none was started here.
+        /// </summary>
+        private void RollbackOwnTransaction()
+        {
+            object transaction = m_StartedTransaction;
+            m_StartedTransaction = null;
+            if (m_Ledger.Close(transaction))
+            {
+                m_srProject.Get.RollbackTransaction();
+            }
         }
         #endregion --- IDisposable Members ------------------------
 
@@ -323,10 +396,72 @@
         public object CloneForReferenceCount()
         {
             // The clone shares both the reference and the factory; the caller owns the returned
-            // object and must dispose it once.
+            // object and must dispose it once. A transaction started here stays with this wrapper;
+            // disposing the clone does not roll it back.
             return new ReferenceCountedProject(m_srProject, m_Factory);
         }
 
         #endregion
+
+        #region --- transaction ledger ----------------------------
+
+        /// <summary>
+        /// Records which transaction is open on one shared project. Each started transaction gets
+        /// its own token, so a finished one is never mistaken for a later one.
+        /// </summary>
+        /// <remarks>
+        /// The lock covers the record only and is never held during a call to the project: a start
+        /// that waits there for another transaction must not block the commit it is waiting for.
+        /// </remarks>
+        private sealed class TransactionLedger
+        {
+            private readonly object m_Lock = new object();
+            private object m_Current;
+
+            /// <summary>
+            /// Token of the open transaction, or null when none is recorded.
+            /// </summary>
+            public object Current
+            {
+                get
+                {
+                    lock (m_Lock)
+                    {
+                        return m_Current;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records a newly started transaction and returns its token.
+            /// </summary>
+            public object Open()
+            {
+                lock (m_Lock)
+                {
+                    m_Current = new object();
+                    return m_Current;
+                }
+            }
+
+            /// <summary>
+            /// Removes the given transaction from the record.
+            /// </summary>
+            /// <returns>true if it was the open one; false if it was null or already finished.</returns>
+            public bool Close(object transaction)
+            {
+                lock (m_Lock)
+                {
+                    if (transaction == null || !ReferenceEquals(m_Current, transaction))
+                    {
+                        return false;
+                    }
+                    m_Current = null;
+                    return true;
+                }
+            }
+        }
+
+        #endregion --- transaction ledger -------------------------
     }
 }
